Comparing asset entries fails with an exception when either one has a missing or unreadable Vesion, so a single damaged entry can break updating and never be replaced. Such an entry should count as the oldest possible, letting any properly dated one supersede it.

Both operators on AssetsData hand each Vesion straight to DateTime.Parse. That works for well-formed dates, but Vesion is a plain string that can be null or hold any text. Parse throws ArgumentNullException for null and FormatException for text that is not a date. The update loop evaluates AssetsList[i] < data before it assigns the new Vesion, so a stored entry with a bad date fails on the very comparison that would lead to its repair.

The operators already return false when an operand is null, and extending that to unreadable dates would stop the exception. It would also mean a damaged stored entry never counts as older, so it would never be replaced. Catching the exception around the comparison in the update loop would leave the operators themselves throwing. I prefer to give an unreadable Vesion a definite place in the order, DateTime.MinValue, and have both operators get their times from one shared helper. TryParse with the invariant culture and DateTimeStyles.None reads the same strings Parse does, so properly dated entries compare as they do today.

Take a stored entry with a null Vesion and an incoming one at "02/01/2024 00:00:00". Today the comparison throws ArgumentNullException; afterwards MinValue is less than February 2024, so the stored Vesion is overwritten. Turn it round, with "01/02/2024 00:00:00" stored and "abc" incoming: today that is a FormatException, afterwards < is false and the good date survives. Two unreadable values are equal, so both operators give false.

The comment in the update loop promises a FormatException, so it has to change too. Tests should cover null and junk text on each side of both operators, and an update that repairs a stored entry with no date. The existing case, where an entry dated 1 February 2024 replaces one from 2 January and UpdateAsset gives 1, must still hold. Any caller that relies on the exception to detect a damaged list would lose that signal; that seems unlikely but still has to be checked.

@@ -66,8 +66,8 @@
 				found = false;
 
 				// Only Vesion is replaced; Pos, Type, materials and UpdateVersion keep their
-				// stored values. Equal times fall through to 0, and a Vesion that DateTime.Parse
-				// cannot read throws FormatException.
+				// stored values. Equal times fall through to 0, and a Vesion that is missing or
+				// cannot be read counts as the earliest possible time.
 				if (AssetsList[i] < data)
 				{
 					AssetsList[i].Vesion = data.Vesion;
@@ -379,7 +379,7 @@
 			return false;
 		}
 
-		return DateTime.Parse(opeLeft.Vesion, CultureInfo.InvariantCulture) > DateTime.Parse(opeRight.Vesion, CultureInfo.InvariantCulture);
+		return ParseVesion(opeLeft.Vesion) > ParseVesion(opeRight.Vesion);
 	}
 
 	public static bool operator <(AssetsData opeLeft, AssetsData opeRight)
@@ -389,7 +389,18 @@
 			return false;
 		}
 		
-		return DateTime.Parse(opeLeft.Vesion, CultureInfo.InvariantCulture) < DateTime.Parse(opeRight.Vesion, CultureInfo.InvariantCulture);
+		return ParseVesion(opeLeft.Vesion) < ParseVesion(opeRight.Vesion);
+	}
+
+	// A missing or unreadable Vesion sorts as the oldest, so a properly dated entry can replace it.
+	private static DateTime ParseVesion(string text)
+	{
+		DateTime time;
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		{
+			return time;
+		}
+		return DateTime.MinValue;
 	}
 }
 
